The off-screen indicator only understands horizontal distance. A target that leaves the screen above or below, while its horizontal rate stays inside the screen, is treated as visible, so its icon is hidden and the player gets no warning. When a target is off to the side and also far up or down, the icon's height just follows the height rate with no limit, so the icon can slide past the top or bottom of the screen. Icons should also point at targets beyond the top and bottom edges, stay on screen, and show the distance from that edge.

Every frame, Update turns the target's world position into two rates, fXPos from CMMapLayout.GetValidWidthRate and fYPos from GetValidHeightRate. The only thing that decides whether the icon appears is fXPos: a rate strictly between -1 and 1 calls ShowState(false) and returns. fYPos is never tested. It is only multiplied by m_fIconPosY to place the icon vertically once the target is already known to be off to the side.

This causes two faults. The first is that a target straight above or below the screen, for example fXPos 0.4 and fYPos 1.6, passes the horizontal test and is hidden as if it were on screen. A bullet or a player leaving vertically gets no indicator. The second is that for a target off to the side the icon's y is 300 times fYPos with no bound. With fXPos 1.5 and fYPos 1.2, the icon goes to (570, 360), which is beyond the 300 that a rate of 1 maps to, so it can leave the area the icons are meant to stay in.

I want the icon to sit on whichever screen edge the target has gone past. The left and right edges keep their current behaviour, and top and bottom edges are added. To make that explicit, I add a small protected enum of the four edges and a field holding the edge for the current frame. The rest of Update can then ask one question ("which edge am I on?") and stop re-deriving it from the sign of fXPos in three separate places. Those places are the position, the warning range and the distance, and each of them currently hard-codes the horizontal case.

The visibility test becomes "inside on both axes": both rates strictly between -1 and 1. I assume the height rate follows the same convention as the width rate, with -1 and 1 at the screen borders, since the existing y placement multiplies the rate by m_fIconPosY, just as x is pinned at m_fIconPosX once the width rate reaches 1. This still has to be checked against CMMapLayout. If the height rate turned out to be scaled differently, targets that are actually on screen would begin to get icons.

When the target is not inside, the edge is chosen by the axis with the larger magnitude. If |fXPos| is greater than or equal to |fYPos|, it is RIGHT or LEFT by the sign of fXPos. Otherwise it is TOP or BOTTOM by the sign of fYPos. Ties go to the side edges, so any target the current code handles on the side stays on the side unless it is further past vertically. Because the target is outside, at least one magnitude is at least 1, so the dominant axis always has a rate of magnitude 1 or more. That matters for the warning range, which now reads that dominant rate, fEdgeRate, instead of fXPos. On the side edges fEdgeRate equals fXPos, so the 1.3 cut-off between "every type shows" and "only player and skill icons show" behaves exactly as before. On top and bottom edges the same cut-off applies to the vertical rate. A bullet just past the top shows, and one far above hides, matching how the sides treat distant bullets.

I also considered simply clamping fYPos and leaving everything else horizontal. That fixes the icon leaving the screen, but a target that leaves only vertically would still be hidden, which is the bigger gap. I also considered projecting the direction onto a rectangle with an angle. That is more than the rates need, because the rates are already normalised per axis. Picking the dominant axis and clamping the other one gives the same edge a rectangle projection would, and keeps the code in the plain style of the file.

Placement moves into a helper that returns the local position for the current edge. On the side edges, x stays at plus or minus m_fIconPosX by side, and y becomes m_fIconPosY times fYPos clamped to -1..1. On top and bottom, y is plus or minus m_fIconPosY, and x is m_fIconPosX times fXPos clamped the same way, so 1 maps to the same 570 that the side edges use. Positive rates map to positive local coordinates, which matches the current code for both axes. The comment about the 570 pin and the "0.5 gives 150" example moves with this code into the helper and is extended with the clamp.

The distance label follows the edge too. Today it subtracts xMax when fXPos is at least 1 and xMin otherwise, which gives a negative figure on the left. I keep that exact convention for the sides and add the vertical counterparts: vPos.y minus yMax on top and vPos.y minus yMin on bottom, so the bottom gives negative numbers the way the left does. GetScreenWorldRect is probably a UnityEngine Rect, given xMax and xMin, so yMax and yMin should exist. That is worth confirming. The cast to int and the "m" suffix stay in Update, so truncation is unchanged.

Things I leave alone: the player-state greying, the HP slider, ShowState and OnHideEnd, the setters, DestroyIcon and the timer. The manager's use of GetComponent and DeleteIcon is untouched, and the ICON_TYPE enum and public setters keep their names. The new edge field does not need resetting on reuse, because Update assigns it before anything reads it, and the setters never read it.

To compare cases: with fXPos 1.2 and fYPos 0.5, the current code shows the icon at (570, 150) with distance vPos.x minus xMax. The new code picks RIGHT and gives (570, 150) and the same distance, so nothing changes. With fXPos -1.2 and any fYPos smaller in magnitude, the result is LEFT, -570, and vPos.x minus xMin, again as before. With fXPos 0.4 and fYPos 1.6, the current code hides the icon. The new code picks TOP with fEdgeRate 1.6, which is beyond 1.3, so a bullet stays hidden while a player or skill icon shows at (228, 300) with distance vPos.y minus yMax. With fXPos 1.5 and fYPos 1.2, the current (570, 360) becomes (570, 300). That is the one visible difference on the side edges, and it is intended.

One corner is worth noting. A target sitting exactly on a corner, for example rates 1 and -1, resolves to the side edge because of the tie rule. The icon sits at (570, -300), which is the corner itself, and the label measures horizontally. Exactly 1 on the x axis also now counts as outside, as it did before, since the inside test stays strict.

A test should pin down the edge choice for each quadrant and for ties, the clamped positions at rates beyond 1 on the non-dominant axis, and that the side-edge results match the current positions and distances whenever |fYPos| is at most 1. It should also check that a purely vertical exit below 1.3 shows a bullet icon while one beyond 1.3 hides it. Finally it should check the sign of the bottom-edge distance, for example yMin 0 and a target at -25 giving "-25m".

@@ -11,6 +11,15 @@
 		SKILL,	
 		BULLET,
 		MAPOBJ,
+	};
+	
+	// The screen edge the icon is pinned to.
+	protected enum ICON_EDGE
+	{
+		LEFT	= 0,
+		RIGHT,
+		TOP,
+		BOTTOM,
 	};
 	
 	//------------------------------------------------------------------------------
@@ -32,6 +41,7 @@
 	protected	bool							m_bShowState		= false;
 	protected	CMMatchPlayerInfo.PLAYER_STATE	m_PlayeyState;
 	protected	NcRepeatTimer					m_TimerOut;	
+	protected	ICON_EDGE						m_IconEdge			= ICON_EDGE.RIGHT;
 	//------------------------------------------------------------------------------
 	void Update () 
 	{
@@ -49,12 +59,16 @@
 		float		fXPos	= CMMapLayout.GetValidWidthRate( vPos.x );
 		float		fYPos   = CMMapLayout.GetValidHeightRate( vPos.y );
 		
-		// Rates inside -1..1 hide the icon.
-		if( -1.0f < fXPos && fXPos < 1.0f )
+		// Rates inside -1..1 on both axes hide the icon.
+		if( IsInsideScreen( fXPos, fYPos ) )
 		{
 			ShowState(false);
 			return ;
 		}
+		
+		// The edge is the side the target has gone furthest past; its rate is at least 1 in size.
+		m_IconEdge				= GetEdge( fXPos, fYPos );
+		float		fEdgeRate	= IsSideEdge() ? fXPos : fYPos;
 		
 		if( null != m_TargetPlayerInfo && m_PlayeyState != m_TargetPlayerInfo.GetPlayerState() )
 		{
@@ -66,8 +80,8 @@
 		}
 		
 		
-		// Within ±1.3 every type shows; further out only player and skill icons stay visible.
-		if( -m_fWarringRange < fXPos && fXPos < m_fWarringRange )
+		// Within ±1.3 past the edge every type shows; further out only player and skill icons stay visible.
+		if( -m_fWarringRange < fEdgeRate && fEdgeRate < m_fWarringRange )
 		{
 			ShowState(true);
 		}
@@ -80,12 +94,7 @@
 			ShowState(false);
 		}
 		
-		Vector3		vNewPos		= new Vector3( 0f, 0f, 0f );
-		// Pinned at x ±570 on the target's side; y follows the height rate, e.g. 0.5 gives 150.
-		vNewPos.x				= 0 < fXPos ? m_fIconPosX : -m_fIconPosX;
-		vNewPos.y				= m_fIconPosY * fYPos;
-		
-		this.transform.localPosition = vNewPos;
+		this.transform.localPosition = GetEdgePosition( fXPos, fYPos );
 		
 		if( ICON_TYPE.PLAYER == m_IconType )
 		{
@@ -94,20 +103,76 @@
 										? 0.0f : m_TargetPlayerObject.GetHpRatio();
 		}
 		
-		float		fDist;
-		
-		// Measured from the nearer edge, so the left side gives a negative number, e.g. xMin 100
-		// and target at 40 show "-60m"; the cast truncates.
-		if( 1f <= fXPos ) // 오른쪽.
-		{
-			fDist		= vPos.x - CMMapLayout.GetScreenWorldRect().xMax;
-		}
-		else
-		{
-			fDist		= vPos.x - CMMapLayout.GetScreenWorldRect().xMin;
-		}
-		
+		float		fDist		= GetEdgeDistance( vPos );
+		
+		// The cast truncates.
 		m_LabelDist.text		= ((int)(fDist)).ToString() + "m";
+	}
+	
+	//------------------------------------------------------------------------------
+	bool IsInsideScreen( float fXPos, float fYPos )
+	{
+		return	-1.0f < fXPos && fXPos < 1.0f &&
+				-1.0f < fYPos && fYPos < 1.0f;
+	}
+	
+	//------------------------------------------------------------------------------
+	bool IsSideEdge()
+	{
+		return ICON_EDGE.LEFT == m_IconEdge || ICON_EDGE.RIGHT == m_IconEdge;
+	}
+	
+	//------------------------------------------------------------------------------
+	ICON_EDGE GetEdge( float fXPos, float fYPos )
+	{
+		// The axis the target is further past decides the edge; a tie goes to the side edges.
+		if( Mathf.Abs( fXPos ) >= Mathf.Abs( fYPos ) )
+			return 0 < fXPos ? ICON_EDGE.RIGHT : ICON_EDGE.LEFT;
+		
+		return 0 < fYPos ? ICON_EDGE.TOP : ICON_EDGE.BOTTOM;
+	}
+	
+	//------------------------------------------------------------------------------
+	Vector3 GetEdgePosition( float fXPos, float fYPos )
+	{
+		Vector3		vNewPos		= new Vector3( 0f, 0f, 0f );
+		
+		switch( m_IconEdge )
+		{
+		case ICON_EDGE.RIGHT:
+		case ICON_EDGE.LEFT:
+			// Pinned at x ±570 on the target's side; y follows the height rate, e.g. 0.5 gives 150,
+			// held inside ±300 so a target far above or below keeps the icon on the screen.
+			vNewPos.x			= ICON_EDGE.RIGHT == m_IconEdge ? m_fIconPosX : -m_fIconPosX;
+			vNewPos.y			= m_fIconPosY * Mathf.Clamp( fYPos, -1.0f, 1.0f );
+			break;
+		case ICON_EDGE.TOP:
+		case ICON_EDGE.BOTTOM:
+			// Pinned at y ±300 on the target's side; x follows the width rate, held inside ±570.
+			vNewPos.x			= m_fIconPosX * Mathf.Clamp( fXPos, -1.0f, 1.0f );
+			vNewPos.y			= ICON_EDGE.TOP == m_IconEdge ? m_fIconPosY : -m_fIconPosY;
+			break;
+		}
+		
+		return vNewPos;
+	}
+	
+	//------------------------------------------------------------------------------
+	float GetEdgeDistance( Vector3 vPos )
+	{
+		// Measured from the edge the icon sits on, so the left and bottom sides give a negative
+		// number, e.g. xMin 100 and target at 40 show "-60m".
+		switch( m_IconEdge )
+		{
+		case ICON_EDGE.RIGHT: // 오른쪽.
+			return vPos.x - CMMapLayout.GetScreenWorldRect().xMax;
+		case ICON_EDGE.TOP:
+			return vPos.y - CMMapLayout.GetScreenWorldRect().yMax;
+		case ICON_EDGE.BOTTOM:
+			return vPos.y - CMMapLayout.GetScreenWorldRect().yMin;
+		default:
+			return vPos.x - CMMapLayout.GetScreenWorldRect().xMin;
+		}
 	}
 	
 	//------------------------------------------------------------------------------
